When a PDF is signed with text on several pages, every annotation gets exactly the same Title, Subject and Contents, so a stamp cannot say which page it is on or how many stamps there are. Callers who need that have to sign page by page with a different text each time.

Let the signing text and the appearance's Title, Subject and Contents contain {page}, {pages}, {stamp} and {stamps}, filled in for each annotation. Doubled braces, as in {{page}}, should give the literal {page}. Any other text, including other words in braces, must come out as it does today.

Apply walks over the page numbers from GetPageNumbers and asks CreateAnnotation for one annotation per page. The only thing that differs between those calls is the page object. The three text fields come either from options.Text or from the appearance, and both are the same for the whole signing. So the text of a stamp has no access to its own position, although the loop has the page number at hand in every round.

This matters for a signature more than for decoration. Someone who receives a signed document wants to see that the stamp on page 5 belongs to page 5, and that it is the second of three. Today a caller can only get this with one signing per page, each with its own text, which gives up the page selection that the options already provide.

I want four placeholders. {page} is the number of the page being stamped and {pages} is document.Pages.Count. {stamp} is the position of this annotation among those made in the same call, counted from one, and {stamps} is how many there are. The second pair is needed because the selected pages are often only some of the pages, and then the page number says nothing about how many signatures to expect.

Take a document with ten pages, with pages 2, 5 and 9 selected and the signing text "Signed {stamp}/{stamps}, page {page} of {pages}". Under the present code all three annotations carry that string verbatim, braces included, in Title, Subject and Contents. With the new code they read "Signed 1/3, page 2 of 10", "Signed 2/3, page 5 of 10" and "Signed 3/3, page 9 of 10".

{stamps} has a consequence for the loop: the total must be known before the first annotation is built. So I collect the result of GetPageNumbers into a List<int> and then go through it by index. The order of the pages stays the same, the page is still looked up in document.Pages with the number exactly as returned, and progress is still raised once after each annotation. If the selection names a page twice, that page gets two annotations as before, and each one counts as a stamp.

{page} shows the same number that indexes document.Pages. I do not add or subtract anything, because the collection is probably numbered from one, as PDF page collections usually are, and a correction here would then be wrong. {stamp} is index + 1, because the list index starts at zero.

The four numbers could be passed to CreateAnnotation as four int parameters, but four values of the same type in a row are easy to swap by mistake. I put them in a small private nested class, StampPosition, which also fills in the text. The handler itself is obtained through SingletonBase<PdfTextStamper>.Instance(), so one object serves every signing. Keeping the current position in fields of the handler would therefore let two signings running at the same time mix up their numbers. A fresh StampPosition for each annotation avoids that.

Another option is to rewrite options.Text before each CreateAnnotation call, which would leave that method alone. I reject it because the options object belongs to the caller. After the first page the placeholders would be gone from it, so a second signing with the same options would repeat old numbers. It would also do nothing for the fields of the appearance.

In CreateAnnotation the signing text is expanded once into signText, and all three fields start from that. When there is an appearance, each of its fields is still tested for being empty in its raw form. A non-empty field is then expanded, and an empty one falls back to signText. An appearance with Title "Approved {page}" and no Subject or Contents therefore gives "Approved 5" as the Title on page 5, while the other two fields show the expanded signing text.

For the replacement itself, chained string.Replace calls would be the shortest code, but they cannot tell {{page}} from {page}, so a caller would have no way to write the literal word in braces. string.Format-style parsing is worse, since it throws on a stray brace, and texts with braces are accepted today. A single regular expression with one alternative for the doubled form and one for the plain form handles both in one pass, and it leaves everything it does not match untouched.

The edges follow from that pattern. "{{page}} {date} {Page}" gives "{page} {date} {Page}", because only the exact lower-case names are recognised. A lone brace stays where it is, and so does an empty pair. "{page" without its closing brace is not a placeholder and stays as written. Where the braces are doubled on one side only, as in "{{page}", the inner {page} is still filled in and the extra brace remains. Numbers are written with the invariant culture, so the same document gets the same digits on every machine.

A null text needs care. Today a null options.Text is simply assigned to the three fields, whereas Regex.Replace would throw on it. Expand therefore returns a null or empty text as it came, and such a signing behaves as it does now.

One group of callers does see a difference without asking for it: those whose text already contains one of the four placeholders literally. Their stamps will now show numbers, and they have to double the braces to keep the old output. I accept this, because such a word in braces is very rarely meant to be read by a person, and a separate switch would have to be introduced on the options class, which is not where this belongs. The remarks on Apply state both the names and the way to escape them.

Two things outside this code still have to be checked. If a verification or search step looks for the exact options.Text in existing annotations, it will not find a stamp whose placeholders have been filled in. Also, PlacementLayout receives the options themselves, so if it measures the text it will measure it with the placeholders still in it. Most likely the difference is small, since a page number is usually shorter than the word in braces.

Tests should sign a ten-page document on pages 2, 5 and 9 and compare all three fields of every annotation with the strings above. A second case should use an appearance with only a Title, to pin down the fallback for each field. Further cases should cover the doubled braces, an unknown name in braces, a text with no braces at all and a null text, and should check that the last three reach the annotation unchanged.

@@ -5,9 +5,13 @@
  * CreateAnnotation places the rectangle with StampFactory and sets font, colour, opacity, text
  * fields, optional border, rotation and alignment. ToBorderStyle and ToBorderEffect map the
  * library's own border enums onto the PDF annotation border types, and ApplyBorder fills in the
- * Border from the appearance.
+ * Border from the appearance. StampPosition fills the {page}, {pages}, {stamp} and {stamps}
+ * placeholders of the text fields with the numbers that hold for one annotation.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DraneZo;
 using DraneZo.Annotations;
 using GalnoRas.Signature.Domain;
@@ -26,6 +30,13 @@
     /// <summary>
     /// Signs PDF document by text
     /// </summary>
+    /// <remarks>
+    /// The signing text and the Title, Subject and Contents of the appearance may contain
+    /// placeholders: {page} is the number of the stamped page, {pages} the number of pages in the
+    /// document, {stamp} the position of the stamp within this signing, counted from one, and
+    /// {stamps} the number of stamps this signing adds. Doubled braces, as in {{page}}, give the
+    /// literal text {page}. Any other text in braces is kept as it is.
+    /// </remarks>
     /// <param name="signatureResult">Signature result</param>
     /// <param name="options">Signing options</param>
     public void Apply(SigningContext signatureResult, SignOptions  options)
@@ -46,12 +57,19 @@
                     annotationAppearance = signTextOptions.Appearance as  PdfTextAnnotationAppearance;
                 }
 
+                // The page numbers are collected up front, because any stamp may state the total
+                // number of stamps, the first one included.
+                int pageCount = document.Pages.Count;
+                List<int> pageNumbers = new List<int>(signTextOptions.GetPageNumbers(pageCount));
+
                 // Each selected page gets its own new annotation. Pages are indexed with the page
                 // number exactly as returned.
-                foreach (var pageNumer in signTextOptions.GetPageNumbers(document.Pages.Count))
+                for (int index = 0; index < pageNumbers.Count; index++)
                 {
-                    DraneZo.Page page = document.Pages[pageNumer];
-                    Annotation freeTextAnnotation = CreateAnnotation(page, signTextOptions, annotationAppearance);
+                    int pageNumber = pageNumbers[index];
+                    DraneZo.Page page = document.Pages[pageNumber];
+                    StampPosition position = new StampPosition(pageNumber, pageCount, index + 1, pageNumbers.Count);
+                    Annotation freeTextAnnotation = CreateAnnotation(page, signTextOptions, annotationAppearance, position);
                     page.Annotations.Add(freeTextAnnotation);
                     signatureResult.RaiseProgress();
                 }
@@ -59,7 +77,7 @@
         }
     }
 
-    private Annotation CreateAnnotation(DraneZo.Page page, PdfSignTextOptions options, PdfTextAnnotationAppearance annotationAppearance)
+    private Annotation CreateAnnotation(DraneZo.Page page, PdfSignTextOptions options, PdfTextAnnotationAppearance annotationAppearance, StampPosition position)
     {
         PlacementLayout helper = new PlacementLayout(options, StampFactory.GetDefaultHeight(), StampFactory.GetDefaultWidth());
         // The flip flag is set on the layout before ComputeStampRect receives it, so the rectangle
@@ -70,21 +88,22 @@
         DraneZo.Rectangle rectangle = StampFactory.ComputeStampRect(page, helper);
         DefaultAppearance appearance = new DefaultAppearance(options.Font.FontFamily, Convert.ToDouble(options.Font.FontSize), options.ForeColor);
         FreeTextAnnotation stampText = new FreeTextAnnotation(page, rectangle, appearance);
-        // All three text fields start as the signing text; the appearance below may replace any of
-        // them.
-        stampText.Title = options.Text;
-        stampText.Subject = options.Text;
-        stampText.Contents = options.Text;
+        // All three text fields start as the signing text, with its placeholders filled in for this
+        // stamp; the appearance below may replace any of them.
+        string signText = position.Expand(options.Text);
+        stampText.Title = signText;
+        stampText.Subject = signText;
+        stampText.Contents = signText;
         stampText.Opacity = ImageConverter.GetOpacity(options);
         stampText.Color = SignFillHelper.ToPdfColor(options);
         if (annotationAppearance != null)
         {
             // Each field falls back to the signing text on its own. For example, an appearance
             // with Title "Approved" and empty Subject and Contents gives Title "Approved", while
-            // Subject and Contents keep options.Text.
-            stampText.Title = string.IsNullOrEmpty(annotationAppearance.Title) ? options.Text : annotationAppearance.Title;
-            stampText.Subject = string.IsNullOrEmpty(annotationAppearance.Subject) ? options.Text : annotationAppearance.Subject;
-            stampText.Contents = string.IsNullOrEmpty(annotationAppearance.Contents) ? options.Text : annotationAppearance.Contents;
+            // Subject and Contents keep the signing text. Placeholders work in these fields too.
+            stampText.Title = string.IsNullOrEmpty(annotationAppearance.Title) ? signText : position.Expand(annotationAppearance.Title);
+            stampText.Subject = string.IsNullOrEmpty(annotationAppearance.Subject) ? signText : position.Expand(annotationAppearance.Subject);
+            stampText.Contents = string.IsNullOrEmpty(annotationAppearance.Contents) ? signText : position.Expand(annotationAppearance.Contents);
             // A transparent border colour means no border is applied at all, so the other border
             // settings are then ignored.
             if (annotationAppearance.BorderColor != System.Drawing.Color.Transparent)
@@ -165,4 +184,65 @@
         annotation.Characteristics.Border = options.BorderColor;
         return border;
     }
+
+    /// <summary>
+    /// Holds the place of one stamp in the document and among the stamps of the same signing, and
+    /// fills the placeholders of a text with these numbers.
+    /// </summary>
+    private sealed class StampPosition
+    {
+        // Matches either the doubled form, which stands for the literal placeholder, or the plain
+        // form, which is replaced by a number. Names are case-sensitive.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{(?<literal>pages?|stamps?)\}\}|\{(?<name>pages?|stamps?)\}");
+
+        private readonly int pageNumber;
+        private readonly int pageCount;
+        private readonly int stampNumber;
+        private readonly int stampCount;
+
+        public StampPosition(int pageNumber, int pageCount, int stampNumber, int stampCount)
+        {
+            this.pageNumber = pageNumber;
+            this.pageCount = pageCount;
+            this.stampNumber = stampNumber;
+            this.stampCount = stampCount;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders; a null or empty text is returned as it is.
+        /// </summary>
+        public string Expand(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return PlaceholderPattern.Replace(text, ReplacePlaceholder);
+        }
+
+        private string ReplacePlaceholder(Match match)
+        {
+            Group literal = match.Groups["literal"];
+            if (literal.Success)
+            {
+                return "{" + literal.Value + "}";
+            }
+
+            var number = pageNumber;
+            switch (match.Groups["name"].Value)
+            {
+                case "pages":
+                    number = pageCount;
+                    break;
+                case "stamp":
+                    number = stampNumber;
+                    break;
+                case "stamps":
+                    number = stampCount;
+                    break;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
